Appointments that cross midnight or have an end before their start are drawn and labelled badly in the day view. A 22:00–02:00 block runs past the bottom of the 24-hour column, a reversed range gets a negative height, and the time label "23:00 – 01:00" reads as if it ends before it starts. The block should stay inside the column, and the label should show that the end falls on a later day.

The multi-binding Convert of DateTimeToTimeOffsetConverter turns a (StartDate, EndDate) pair into a height: the duration in hours times HourHeight. It puts no bound on the result. Its own summary admits that an end before the start gives a negative height, and nothing stops an end on the next day from giving a block taller than what is left of the column. With 22:00 to 02:00 the top offset is 22 × 48 = 1056 and the height is 4 × 48 = 192. The block's bottom lands at 1248, below the 24 × 48 = 1152 pixels the column has. A range from 10:00 back to 09:00 gives −48. That is not a usable height for the element it is bound to.

I want to clamp the height between 0 and the distance from the start offset to the end of the column, which is (24 − start hours) × HourHeight. With that bound, 22:00 to 02:00 gives min(192, 96) = 96, and 10:00 to 09:00 gives 0. Since TimeOfDay is always below 24 hours, the upper bound is always positive, so Math.Clamp never sees a maximum below its minimum. I am doing this inside the converter rather than adjusting the margin converter, because OffsetsToMarginConverter already takes the top from the time of day and that top always lies inside the column. Only the height can overflow. The day view probably binds exactly this height, so a clamp here fixes every use of it. A test should pin 09:00–10:30 at 72 (unchanged), 22:00–02:00 at 96, a reversed range at 0, and 23:00 to exactly midnight at 48. The wrong-count and wrong-type cases should still give 0.0.

The second half is the label. DateTimeToTimeRangeConverter formats only the clock times, so an appointment from 23:00 to 01:00 the next morning reads "23:00 – 01:00". That looks like a reversed range, and now that the block is cut off at midnight, the label is one of the places, along with the text from EndDateToStringConverter, that shows where the appointment really ends. I am counting the whole calendar days between StartDate.Date and EndDate.Date and appending "(+1 day)" or "(+N days)" when that count is positive. AppointmentInfo's dates are probably plain DateTime values, since they already format with HH:mm and the other converters treat them as such. Same-day ranges keep exactly the text they have today, for example "09:00 – 10:30". A reversed range on the same day also gives a day count of 0 or less and keeps its plain text. I am not trying to describe reversed data in words.

There is one edge worth a test. An appointment from 22:00 to midnight now reads "22:00 – 00:00 (+1 day)". That is accurate, because the end really is on the next date. Its block height is still the full 96 pixels, since the clamp allows exactly up to the column end. A two-day range such as Monday 23:00 to Wednesday 01:00 should read "23:00 – 01:00 (+2 days)".

Both summaries have to change: the one on the height converter no longer gives a negative height, and the one on the range converter now describes the suffix.

@@ -35,11 +35,19 @@
 
     /// <summary>
     /// Multi-binding form: the height is the duration in hours times HourHeight, e.g. 09:00 to
-    /// 10:30 gives 1.5 × 48 = 72; it needs exactly two DateTime values, and an end before the start
-    /// gives a negative height.
-    /// </summary>
-    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-        values.Count == 2 && values[0] is DateTime start && values[1] is DateTime end ? (end - start).TotalHours * HourHeight : 0.0;
+    /// 10:30 gives 1.5 × 48 = 72; it needs exactly two DateTime values. The height never goes
+    /// below 0, so an end before the start gives 0, and it stops at midnight, so 22:00 to 02:00
+    /// the next day gives 96 rather than 192 and the block stays inside the 24-hour column.
+    /// </summary>
+    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        if (values.Count != 2 || values[0] is not DateTime start || values[1] is not DateTime end)
+            return 0.0;
+        double height = (end - start).TotalHours * HourHeight;
+        // What is left of the column below the start; always positive because TimeOfDay < 24 h.
+        double remaining = (24 - start.TimeOfDay.TotalHours) * HourHeight;
+        return Math.Clamp(height, 0.0, remaining);
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -93,10 +101,22 @@
 {
     /// <summary>
     /// Takes the whole AppointmentInfo rather than a DateTime and shows its start and end clock
-    /// times in 24-hour form, e.g. "09:00 – 10:30".
-    /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is AppointmentInfo item ? $"{item.StartDate:HH:mm} – {item.EndDate:HH:mm}" : "";
+    /// times in 24-hour form, e.g. "09:00 – 10:30". When the end falls on a later calendar day the
+    /// number of days is appended, e.g. "23:00 – 01:00 (+1 day)", so the range is not misread.
+    /// </summary>
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        if (value is not AppointmentInfo item)
+            return "";
+        string range = $"{item.StartDate:HH:mm} – {item.EndDate:HH:mm}";
+        int days = (item.EndDate.Date - item.StartDate.Date).Days;
+        return days switch
+        {
+            <= 0 => range,
+            1 => $"{range} (+1 day)",
+            _ => $"{range} (+{days} days)",
+        };
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
